When the plugin lands in the Error state it stays there until something outside it happens: the systray service reports a condition change, or the session is locked and unlocked. A one-off failure, such as a condition query that throws or an initialization step that fails, can leave notifications dead for the whole session even after the service is healthy again. Error should recover by itself. After a failure it should re-check the service a few times with growing pauses, go back to running when the service reports it is running, and give up quietly after a bounded number of tries.

Right now Error is configured with two permitted triggers, GoToRunning and GoToSessionLock, and no entry action. The comment above ConfigureStateMachine says this directly: Error is left only by a trigger queued from elsewhere. Those triggers come from the condition change handler, from plugin discovery, or from a session lock. So whether the machine ever leaves Error depends on the systray service raising another condition event, or on the user locking the screen.

There are several ways into Error that no such event follows. InitializeOnEntry queues GoToError when the service is null or when any step throws. GetNotificationPluginCondition with error transitions allowed queues GoToError on an error condition or a failed query. A transient exception while the pipeline is being built is the worst case. The service may be perfectly healthy and will not raise a condition change, so the machine sits in Error indefinitely and the controller never pulls operations.

What I want is for Error to schedule its own delayed condition checks. The check already exists. GetNotificationPluginCondition runs on the thread pool and queues GoToRunning when the service reports a running condition. From Error, GoToRunning leads to Running, whose entry queues Initialize when _isInitialized is false and GetNextOperation when it is true. So recovery needs no new transitions. Error needs an entry action that calls the existing query after a pause, and an exit action that stops any pending pause once the machine moves on.

The retry task passes shouldTransitionToErrorState false. In Error, GoToError is not permitted, so passing true would only produce unhandled-trigger warnings on every failed attempt. Passing false means a failed attempt queues nothing. So the task cannot wait for a re-entry into Error to schedule the next attempt; it loops on its own. Each iteration waits, counts the attempt, queries, and goes round again until its token is cancelled. This also covers a condition that is neither running nor error, which queues nothing at all today. I considered PermitReentry on GoToError so that each failure re-enters Error and reschedules, but that depends on the query always producing a trigger, and it does not.

The delay doubles from 5 seconds and is capped at one minute, with at most 5 attempts. For attempt n the delay is 5 × 2^(n−1) seconds, so attempts 1 to 5 wait 5, 10, 20, 40 and then 60 seconds, because 80 is capped. After the fifth attempt the task logs a warning and ends. The machine then behaves as it does today and waits for a condition change or a session lock.

The attempt counter has to outlive a single stay in Error. Otherwise a service that reports running while initialization keeps failing would cycle Error → Running → Initialize → Error every five seconds forever, because each entry would start from attempt 1. So the counter is a field. It is reset to zero in GetNextOperationOnEntry, because reaching GetNextOperation means the pipeline is built and working. A later failure then gets the full budget again. Resetting on Running entry would be too early, since Running is entered just before Initialize in the failing cycle.

I count an attempt after the delay, just before the query, and not when the iteration starts. If the counter advanced at the start of the loop, the iteration after a successful query would already have counted the next attempt before GoToRunning cancels it. Each Error → Running → Error cycle would then silently burn two attempts. Reading the next attempt number with Volatile.Read for the delay and incrementing with Interlocked after the wait keeps the count equal to the number of queries actually made.

Threading matters here. Entry and exit actions run on the loop thread, and the retry loop runs on the thread pool. The counter is touched from both, so it goes through Interlocked and Volatile. The token source is created on entry, and it is swapped out with Interlocked.Exchange in the cancel helper so that Dispose on another thread and the Error exit cannot both cancel and dispose the same source. The helper cancels before disposing. Once a token has been read out of a source, reading IsCancellationRequested on it or passing it to Task.Delay after that source is disposed does not throw. The task copies the token before the source can be disposed.

The recovery source is linked to the startup token. OnStopPlugin cancels the startup source before Dispose, and that alone stops any pending delay. Dispose also calls the cancel helper before disposing the startup source, so nothing is left registered. ErrorOnEntry returns early when _pluginStopped or _disposed is set. It also catches ObjectDisposedException from reading the startup token, because the loop thread can in principle still be firing a trigger after the one-second join in OnStopPlugin has given up and Dispose has run. Entry also calls the cancel helper first, defensively, so a stale source from an earlier stay in Error cannot leak.

Take an example. The service is present and running, and InitializeOnEntry throws while building the pipeline. Today the machine goes Initialize → Error and stays there, and notifications never start unless the service later raises a condition change or the session is locked and unlocked. With the change, Error's entry starts the loop. After 5 seconds the counter becomes 1 and the query runs. The service reports running, so GoToRunning is queued. Error's exit cancels the loop, Running queues Initialize, and initialization is tried again. If it succeeds, the machine reaches GetNextOperation and the counter returns to 0.

A second example is a service that really is broken and keeps returning an error condition. Today the machine sits in Error with no further queries. With the change it queries after 5, 10, 20, 40 and 60 seconds, about two and a quarter minutes in total. Each query queues nothing because error transitions are off. Then it logs that no attempts are left and stops. A later condition change still drives recovery exactly as before.

There are some edge cases. If Error is entered before the service has been discovered, each attempt only logs that _notificationPlugin is null and uses up one try. That is acceptable, because plugin discovery itself queries with error transitions allowed once the service appears. If the machine leaves Error for SessionLock, the exit action cancels the loop, so no GoToRunning arrives in SessionLock. Unlock then does its own query. There is a narrow race where the delay has already elapsed and the query is under way just as Error is left. The resulting GoToRunning then arrives in a later state. That is no different from what a condition change event can already do, and states that do not permit it only log it.

Two comments become inaccurate and need updating. The ConfigureStateMachine summary says Error has no entry action and is left only through triggers from elsewhere. The GetNotificationPluginCondition summary lists its callers, and the retries from Error now join that list.

A test should pin down four things. Entering Error with a service that reports running eventually fires a transition to Running without any external trigger. The delays follow 5, 10, 20, 40, 60 seconds, which is easiest to check through the static delay helper with attempts 1 to 5. No more than five queries happen before the next GetNextOperation. Leaving Error for SessionLock cancels the pending attempt, so no further condition query is made.

@@ -114,6 +114,28 @@
         /// True once OobeCompleted has a handler attached, so repeated checks attach it only once.
         /// </summary>
         private bool _subscribeOobeEvents;
+        /// <summary>
+        /// How many automatic recovery attempts Error may make before it stops retrying and waits
+        /// for a condition change or a session lock and unlock instead.
+        /// </summary>
+        private const int ErrorRecoveryMaxAttempts = 5;
+        /// <summary>
+        /// Delay before the first recovery attempt; each later attempt doubles it, up to
+        /// ErrorRecoveryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan ErrorRecoveryInitialDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ErrorRecoveryMaxDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancels the retry task started by ErrorOnEntry. Created on entry to Error, linked to the
+        /// startup token, and cancelled and cleared when Error is left or the plugin is disposed.
+        /// </summary>
+        private CancellationTokenSource _errorRecoveryCancellationTokenSource;
+        /// <summary>
+        /// Recovery queries made since the machine last reached GetNextOperation. The loop thread
+        /// and the retry task both touch it, so it is read and written through Volatile and
+        /// Interlocked only.
+        /// </summary>
+        private int _errorRecoveryAttempts;
 
         /// <summary>
         /// Builds the default parameters object from the same console and dispatcher and delegates
@@ -449,8 +471,9 @@
 
         /// <summary>
         /// The query runs on a thread-pool task, and _lock makes concurrent calls finish in turn.
-        /// Callers are the condition event, manager start, plugin discovery and unlock. A null
-        /// service, an error condition or a failed query queues GoToError only when
+        /// Callers are the condition event, manager start, plugin discovery, unlock and the
+        /// delayed recovery attempts scheduled from Error. A null service, an error condition or
+        /// a failed query queues GoToError only when
         /// shouldTransitionToErrorState is true. A running condition always queues GoToRunning.
         /// Any other condition queues nothing.
         /// </summary>
@@ -554,6 +577,9 @@
                     _notificationPluginConditionNotification.PluginConditionChangeHandler -= NotificationPluginCondition_PluginConditionChangeHandler;
                 }
                 UnsubscribeFromOobeEvents();
+                // Must come before the startup source is disposed, since the recovery source is
+                // linked to it.
+                CancelErrorRecovery();
                 _startupCancellationTokenSource.Dispose();
                 _systrayNotificationPluginController?.Dispose();
                 _notificationOpController?.Dispose();
@@ -660,6 +686,94 @@
         {
             GetNotificationPluginCondition(shouldTransitionToErrorState: false);
         }
+
+        /// <summary>
+        /// Entry action for Error. Starts a retry task on the thread pool that waits, re-reads the
+        /// condition without error transitions and repeats until the machine leaves Error, the
+        /// plugin stops, or ErrorRecoveryMaxAttempts queries have been made since the last
+        /// GetNextOperation. A running condition queues GoToRunning, and leaving Error cancels the
+        /// task. Example: attempts 1 to 5 wait 5, 10, 20, 40 and 60 seconds.
+        /// </summary>
+        private void ErrorOnEntry()
+        {
+            _log.Info($"{nameof(ErrorOnEntry)} started");
+            CancelErrorRecovery();
+
+            if (_pluginStopped || _disposed)
+            {
+                return;
+            }
+
+            CancellationTokenSource recoveryTokenSource;
+            try
+            {
+                recoveryTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_startupCancellationTokenSource.Token);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                _log.Error(ex, $"{nameof(ErrorOnEntry)} - startup token source already disposed, no recovery scheduled");
+                return;
+            }
+
+            _errorRecoveryCancellationTokenSource = recoveryTokenSource;
+            CancellationToken token = recoveryTokenSource.Token;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        int attempt = Volatile.Read(ref _errorRecoveryAttempts) + 1;
+                        if (attempt > ErrorRecoveryMaxAttempts)
+                        {
+                            _log.Warning($"{nameof(ErrorOnEntry)} - no recovery attempts left, waiting for a condition change or session unlock");
+                            return;
+                        }
+
+                        TimeSpan delay = GetErrorRecoveryDelay(attempt);
+                        _log.Info($"{nameof(ErrorOnEntry)} - recovery attempt {attempt} of {ErrorRecoveryMaxAttempts} in {delay.TotalSeconds} seconds");
+                        await Task.Delay(delay, token);
+
+                        // Counted only once the query really runs, so a cancelled wait uses up no
+                        // attempt.
+                        Interlocked.Increment(ref _errorRecoveryAttempts);
+                        GetNotificationPluginCondition(shouldTransitionToErrorState: false);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    _log.Trace($"{nameof(ErrorOnEntry)} - recovery cancelled");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Doubles ErrorRecoveryInitialDelay for each attempt after the first and caps the result
+        /// at ErrorRecoveryMaxDelay.
+        /// </summary>
+        private static TimeSpan GetErrorRecoveryDelay(int attempt)
+        {
+            double seconds = ErrorRecoveryInitialDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+            return seconds >= ErrorRecoveryMaxDelay.TotalSeconds
+                ? ErrorRecoveryMaxDelay
+                : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Exit action for Error, also called from ErrorOnEntry and Dispose. Cancels and releases
+        /// any pending retry task; does nothing when none is pending.
+        /// </summary>
+        private void CancelErrorRecovery()
+        {
+            CancellationTokenSource recoveryTokenSource = Interlocked.Exchange(ref _errorRecoveryCancellationTokenSource, null);
+            if (recoveryTokenSource == null)
+            {
+                return;
+            }
+
+            recoveryTokenSource.Cancel();
+            recoveryTokenSource.Dispose();
+        }
         /// <summary>
         /// Running passes straight through to another state. Example: WaitForManagerStart → Running
         /// → Initialize → Running → GetNextOperation.
@@ -678,6 +792,9 @@
         private void GetNextOperationOnEntry()
         {
             _log.Info($"{nameof(GetNextOperationOnEntry)} started");
+            // Reaching GetNextOperation means the pipeline works, so a later failure gets the full
+            // set of recovery attempts again.
+            Interlocked.Exchange(ref _errorRecoveryAttempts, 0);
             _ = Task.Run(async () =>
             {
                 bool shouldGetNext = false;
@@ -730,8 +847,9 @@
         /// <summary>
         /// Declares each state's entry action and its permitted triggers; any trigger a state does
         /// not list goes to UnhandledTriggerAction. SessionLock is left only through
-        /// GoToSessionUnlock. Error has no entry action, so it is left only by a GoToRunning or
-        /// GoToSessionLock queued from elsewhere, such as a condition change or a session lock.
+        /// GoToSessionUnlock. Error is left by GoToRunning or GoToSessionLock; besides those queued
+        /// from elsewhere, such as a condition change or a session lock, its entry action schedules
+        /// a limited number of delayed condition checks that can queue GoToRunning.
         /// </summary>
         private void ConfigureStateMachine()
         {
@@ -754,6 +872,8 @@
                 .Permit(StateMachineDefinitions.Triggers.GoToRunning, StateMachineDefinitions.SystrayNotificationPluginStates.Running);
 
             _stateMachine.Configure(StateMachineDefinitions.SystrayNotificationPluginStates.Error)
+                .OnEntry(ErrorOnEntry)
+                .OnExit(CancelErrorRecovery)
                 .Permit(StateMachineDefinitions.Triggers.GoToRunning, StateMachineDefinitions.SystrayNotificationPluginStates.Running)
                 .Permit(StateMachineDefinitions.Triggers.GoToSessionLock, StateMachineDefinitions.SystrayNotificationPluginStates.SessionLock);
 
